The calculation generator remembers everything it hands out so it never repeats itself. Once every calculation that the configured ranges and rules allow has been given out, though, each further call burns through its whole retry budget, logs the "invalid config?" error and returns null. From then on it returns null for good. Game code also has no way to clear that history, or to let one calculation come back (for example after a wrong answer), short of recreating the component. I want the generator to be able to start over on its own when its history is exhausted. Game code should also be able to forget one remembered calculation or all of them, and see how large the history is.

Today `GenerateCalc` keeps a private `generated` list of strings. After a successful generation with `remember` set, it appends `calc.ToString()`. For addition and multiplication it also appends `calc.ToString(true)`, so `b+a` is treated as already seen once `a+b` has been generated. Inside the retry loop, any candidate whose string is already in the list is rejected with `meetsConstraints = false`. Every rejection increments `iter`, and at `MAX_GEN_ITTERATIONS` the method logs "MAX_GEN_ITTERATIONS reached, invalid config?" and returns null.

The weakness is that the list only ever grows. Nothing in the class clears it or removes from it, and `Configure` does not touch it either. With small ranges, which is exactly what a children's arithmetic game uses, the pool of distinct calculations is small. Take addition only, both term ranges set to 1..2, and a `resultRange` that admits 2 to 4. The candidates are 1+1, 1+2, 2+1 and 2+2. Because 1+2 also records "2+1=3", three calls cover the whole pool. On the fourth call every valid candidate is a duplicate, so the loop spins 1000 times, logs an error that blames the configuration, and returns null. Every later call does the same. The configuration is fine; the history is what is full.

I want three capabilities. First, an opt-in inspector flag, `forgetWhenExhausted`, that makes the generator start over by itself. Second, public ways to forget everything and to forget one calculation. Third, a read-only count of the remembered entries so game code can decide for itself when to reset. The flag defaults to false, so existing scenes and the current null-on-exhaustion behaviour stay as they are unless someone turns it on.

The tricky part is telling "the history is exhausted" apart from "the rules can never be satisfied". If I cleared the history on any failure, a genuinely bad configuration would throw away the memory for no gain and then fail anyway. So I count the candidates that passed every other rule and were turned down only because they were remembered. The duplicate check already runs after the range and trecere checks. That means `meetsConstraints` still being true at that point is exactly the signal that the candidate was otherwise valid. I increment the counter only in that case and then set `meetsConstraints` to false as before. Setting it false a second time for an already rejected candidate changes nothing, so rejection behaviour is identical.

When `iter` reaches the limit, the generator resets only if `forgetWhenExhausted` is set, `remember` is true, at least one valid-but-duplicate candidate was seen, and the history has not already been reset in this call. In that case it logs a warning with the number of entries being dropped, clears the list, and resets `iter` and the counter. The loop then continues, since `meetsConstraints` is still false. Otherwise it logs the same error and returns null as today. The one-reset-per-call limit matters. Without it, a case where clearing cannot help would still not keep resetting, since the cleared list cannot produce another duplicate within the same call. In practice that case should not arise once the counter is positive, but I would rather bound the call. After one reset the worst case is two full rounds of iterations, then the familiar null.

For the example above with the flag on, the fourth call now logs "All calculations seem to have been generated already, forgetting 6 remembered calculations." The six are "1+1=2" twice, "1+2=3", "2+1=3" and "2+2=4" twice. It then returns one of the four additions and records it in the fresh history. With the flag off, the same call still returns null with the old error.

The comment next to the limit says the call gives up after that many rejected candidates, so tight ranges may fail. With the flag that is no longer the whole story, so I amend it to mention the single reset.

The remember step and the duplicate check both need to agree on which strings stand for a calculation, and so does the new single-calculation forget. I move that knowledge into one private helper that returns the keys for a calc: its `ToString()`, plus `ToString(true)` for addition and multiplication. The existing comments about the reverse remember move with it. `Remember` adds those keys in the same order as today. `IsRemembered` checks `ToString()` exactly as the current condition does. `Forget` removes every occurrence of each key and reports whether anything was removed. I use `RemoveAll` rather than `Remove` because a calc like 2+2 stores the same string twice, and forgetting it should make it available again rather than leave one copy behind.

I considered having `Configure` clear the history, since it already resets the term randomizers. That would change current behaviour for anyone who calls `Configure` mid-session to tweak ranges and still expects no repeats, so I leave it alone. Resetting stays either automatic behind the flag or explicit through the new public method.

I also considered letting the caller cap the history size. That is a different policy, and the count accessor lets game code implement it if needed. Keeping the change to exhaustion and explicit forgetting keeps it to one purpose.

Edge cases need some care. `GenerateCalc(false)` never consults the history, so the counter stays at zero and no reset can happen; that path is unchanged. `Forget(null)` returns false rather than throwing, which seems right for a method game code will call with whatever calc it has on hand. The multiplication term inversion happens after the loop. Since both orders are always stored and forgotten together, an inverted product is remembered exactly when the original is, and inversion never smuggles a duplicate past the check. `IsRemembered` is public as well, so UI code can ask whether a calc came from this generator's history. The warning reads `generated.Count` before clearing, so it reports the real number of dropped entries.

Tests should pin several things. With the small addition pool and the flag off, the fourth remembering call returns null, which matches today's behaviour. With the flag on, it returns a non-null addition, and `RememberedCount` afterwards equals the key count of that one calc: two entries, since additions are stored in both orders. `Forget` on a generated 1+2 removes both "1+2=3" and "2+1=3" and returns true, and a second call returns false. `ForgetGenerated` brings the count to zero. A configuration whose `resultRange` admits nothing should still return null with the flag on, because no valid duplicate was ever counted, so no reset is triggered.

Nothing outside the class needs to change. Existing tests build the generator through its public fields, parse calcs, and call `GenerateCloseNumbers`; none of those paths are touched. The new field sits in its own inspector header after the ranges, so existing serialized scenes simply get the default of false.

@@ -524,6 +524,10 @@
         public NumberRange secondTermRange;
         public NumberRange resultRange;
 
+        [Header("Memory")]
+        // When every calculation allowed by the rules was already generated, start over with an empty history instead of failing.
+        public bool forgetWhenExhausted;
+
         private Randomizer firstTermRandom;
         private Randomizer secondTermRandom;
         private Randomizer opRandom;
@@ -531,6 +535,17 @@
         private bool configured = false;
         private List<string> generated = new List<string>();
         private List<MathOperation> operations;
+
+        /// <summary>
+        /// Number of remembered entries (additions and multiplications are stored in both orders).
+        /// </summary>
+        public int RememberedCount
+        {
+            get
+            {
+                return generated.Count;
+            }
+        }
         #endregion
 
         #region configuration
@@ -665,6 +680,11 @@
 
             // Loop and try to generate calculaition, while not meeting rules.
             bool meetsConstraints = false;
+
+            // Candidates that met every rule but were already generated, used to detect an exhausted history.
+            int duplicateRejections = 0;
+            // The history is forgotten at most once per call.
+            bool forgotHistory = false;
 
 
             MathOperation operation = MathOperation.ADDITION;
@@ -749,8 +769,11 @@
                 }
 
                 // generated for this calculator, ignore if generated already.
-                if (calc != null && generated.Contains(calc.ToString()) && remember)
-                {
+                if (calc != null && remember && IsRemembered(calc))
+                {
+                    // Count only candidates that met every other rule, so an exhausted history can be told apart from a bad config.
+                    if (meetsConstraints)
+                        duplicateRejections++;
                     meetsConstraints = false;
                 }
 
@@ -758,12 +781,24 @@
                 if (!meetsConstraints)
                 {
                     iter++;
-                    // After this many rejected candidates the call gives up and returns null, so
-                    // tight ranges may fail.
+                    // After this many rejected candidates the call gives up and returns null (after at most
+                    // one history reset when forgetWhenExhausted is set), so tight ranges may fail.
                     if (iter >= MAX_GEN_ITTERATIONS)
                     {
-                        Debug.LogError("MAX_GEN_ITTERATIONS reached, invalid config?");
-                        return null;
+                        // Valid candidates were only turned down for being generated before, so the history is exhausted; start over once.
+                        if (forgetWhenExhausted && remember && !forgotHistory && duplicateRejections > 0)
+                        {
+                            Debug.LogWarning("All calculations seem to have been generated already, forgetting " + generated.Count + " remembered calculations.");
+                            ForgetGenerated();
+                            forgotHistory = true;
+                            duplicateRejections = 0;
+                            iter = 0;
+                        }
+                        else
+                        {
+                            Debug.LogError("MAX_GEN_ITTERATIONS reached, invalid config?");
+                            return null;
+                        }
                     }
                 }
             }
@@ -783,17 +818,71 @@
             // Register calculation to the generate calculations list so that we dont generate it again unless requested.
             if (remember)
             {
-                generated.Add(calc.ToString());
-
-                // Do reverse remember for opsers where a+b is the same as b+a and dosnt make sense to generate again.
-                if (calc.operation == MathOperation.ADDITION || calc.operation == MathOperation.MULTIPLICATION)
-                {
-                    // Also stores the swapped form so b+a or b*a is not generated after a+b.
-                    generated.Add(calc.ToString(true));
-                }
+                Remember(calc);
             }
 
             return calc;
+        }
+        #endregion
+
+        #region memory
+        /// <summary>
+        /// Forgets every remembered calculation, so any of them can be generated again.
+        /// </summary>
+        public void ForgetGenerated()
+        {
+            generated.Clear();
+        }
+
+        /// <summary>
+        /// Forgets a single calculation (in both orders for addition and multiplication), so it can be generated again. Returns true if it was remembered.
+        /// </summary>
+        public bool Forget(SimpleCalc calc)
+        {
+            if (calc == null)
+                return false;
+
+            bool removed = false;
+            foreach (string key in GetMemoryKeys(calc))
+            {
+                // A calc like 2+2 is stored twice, remove every copy.
+                if (generated.RemoveAll(s => s == key) > 0)
+                    removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Checks if the calculation was already generated and remembered.
+        /// </summary>
+        public bool IsRemembered(SimpleCalc calc)
+        {
+            return calc != null && generated.Contains(calc.ToString());
+        }
+
+        /// <summary>
+        /// Registers the calculation so it is not generated again.
+        /// </summary>
+        private void Remember(SimpleCalc calc)
+        {
+            generated.AddRange(GetMemoryKeys(calc));
+        }
+
+        /// <summary>
+        /// Returns the strings under which a calculation is remembered.
+        /// </summary>
+        private List<string> GetMemoryKeys(SimpleCalc calc)
+        {
+            List<string> keys = new List<string>();
+            keys.Add(calc.ToString());
+
+            // Do reverse remember for opsers where a+b is the same as b+a and dosnt make sense to generate again.
+            if (calc.operation == MathOperation.ADDITION || calc.operation == MathOperation.MULTIPLICATION)
+            {
+                // Also stores the swapped form so b+a or b*a is not generated after a+b.
+                keys.Add(calc.ToString(true));
+            }
+            return keys;
         }
         #endregion
 
